Every castellan statue is restyled with the same fixed shading: the two float parameters are always 1, the two tint colours are always white, and the `_node_4917` colour is always the same near-black value. That colour is written as a literal in two places. Statue spots look different, so artists cannot tone one spot darker or lighter without a code change. Each statue spot should carry its own shading values, editable in the inspector, with defaults that keep today's look. Changes made during play should show on the statue currently displayed without switching it.

InitStatueModel restyles whichever hero model it places on the spot. For each SkinnedMeshRenderer it makes a fresh Material copy and sets the Shader Forge shader. It then writes three passed textures, its own main texture, two floats, `_node_5116` and `_node_3549`, and three colours, `_node_5399`, `_node_8602` and `_node_4917`. It then walks the renderer's `materials` slots and, when the shader was found, writes the same set again to each non-null slot. In both places the floats are the literal `1f`, two colours are `Color.white`, and the third is `new Color(0.117647058f, 0.117647058f, 0.11760094f, 1.0f)`. Nothing about the shading comes from the component or from the caller, so every statue in the lobby gets exactly the same stone treatment.

The file's own comment on `guiPivot` says the statues are not all shaped the same. The textures already come in as parameters, so the caller can vary those. The scalar and colour parts of the look are the only ones frozen in code, and each is frozen twice. Anyone who wants a darker `_node_4917` on one spot has to edit both copies of the literal and then affects every spot at once.

I want these five values to be per-component public fields, so they show in the inspector of each CastellanStatueModel and can differ between spots. The defaults must be exactly the current literals: `1f` for both floats, white for `_node_5399` and `_node_8602`, and the same four-component colour for `_node_4917`. A scene that never touches the fields then renders identically to today.

The code suggests two other routes. One is to add five more parameters to InitStatueModel next to the textures. That would break whatever code calls it today and push an art decision onto lobby logic that only knows an index and a `LobbyAIData`. The other is to fold these values into the texture-style parameters through the caller. That has the same problem. Inspector fields keep the signature unchanged, and tuning stays with whoever sets up the statue spot in the scene.

Since the same five writes happen in two places, I collect them into one private method, ApplyStatueShading, that takes a Material and writes the floats and colours from the fields. Both loops call it where they now have five lines each. The texture writes stay inline where they are. That keeps the order intact: the shader is still assigned first, then `_node_4648` is read from `mainTexture` on the same material, then the other textures are written, and only then the floats and colours. I do not fold the textures into the helper. They are per-call arguments, not component state, and the refresh path below must not touch them.

The second half of the need is seeing changes without switching statues. Today the shading is applied only inside InitStatueModel, so an edited value would show only after the lobby next calls it for this spot. I add a public RefreshStatueShading. It returns when no model is shown. Otherwise it walks the shown model's SkinnedMeshRenderers and calls the helper on every non-null entry of each renderer's `sharedMaterials`. I read `sharedMaterials` rather than `materials` so a refresh does not make new material instances. The materials it finds there are the ones InitStatueModel already assigned to the renderer, so only the floats and colours change. The shader and textures stay as they were. An OnValidate that calls RefreshStatueShading makes inspector edits during play show immediately.

Pooled models need a thought. A hidden model in `modelPoolDic` is not refreshed, because `model` points only at the one shown. That is fine. When a pooled model is shown again, InitStatueModel runs the whole skinned-mesh block again, outside the pool-miss branch, so it picks up whatever the fields hold at that moment. A refresh only has to cover the current model.

OnValidate has one edge case. Unity also calls it when the component loads or changes outside play mode, when `model` is null, and the early return handles that. In play mode with a model shown, it writes only to materials the component itself assigned, so it cannot reach assets on disk through this path.

The missing-shader case is unchanged. When `Shader.Find` returns null, the code still logs, the first loop still assigns the copy and writes everything to it, and the slot loop still skips its writes. The only difference is that the floats and colours come from the fields. A refresh in that state also writes the values to whatever materials are on the renderers. That matches what the first loop already does without a shader.

Take an example. A statue with untouched fields gets `_node_5116` = 1, `_node_3549` = 1, `_node_5399` = white, `_node_8602` = white and `_node_4917` = (0.117647058, 0.117647058, 0.11760094, 1) on each renderer's copy and on each non-null slot, the same as now. Now say the statue's `node3549Value` is set to 0.5 and `node4917Color` to (0.3, 0.3, 0.3, 1). Today the values written stay 1 and the near-black colour whatever is wanted. With the new fields, both loops write 0.5 and (0.3, 0.3, 0.3, 1) on the next InitStatueModel call. A call to RefreshStatueShading writes the same values straight away to every shared material on the shown model.

Beyond the fields, helper and refresh, the header comment needs to say that the shading values come from the component rather than only the passed textures. The doc comment on the new fields explains the defaults. The comment on the slot loop, "Repeats the same setup", stays true because it still runs the same texture writes and the same helper. PageLobby keeps reading `guiPivot` and writing `infoObj` as before, and InitCastellanStatuesInfo is still called with the same index, data and component.

A test would build one component with default fields and check that, after InitStatueModel, each renderer's material reports 1 for both floats and the exact default colours. It would then set the fields to new values, call RefreshStatueShading, and check that the same material instances now report them while `_node_4750` still holds the texture passed to init. A third case calls RefreshStatueShading before any model is placed and expects nothing to happen.

@@ -3,8 +3,9 @@
  * current model, then either reactivates a model already built for the same name from a
  * per-component pool or builds one with HeroCreator. The model is parented here with a reset
  * transform and started on a looping clip. Its skinned meshes are given one shader with the passed
- * textures, and it is moved to layer 11 and pooled. Finally it is handed, with index and data, to
- * the lobby page.
+ * textures and with the shading values set on this component, and it is moved to layer 11 and
+ * pooled. Finally it is handed, with index and data, to the lobby page. RefreshStatueShading
+ * re-applies the shading values to the model currently shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 	private Dictionary<string, GameObject> modelPoolDic = new Dictionary<string, GameObject>();
 	public GameObject guiPivot;     //造型不是一样的，需要挂载图片位置
     public GameObject infoObj;
+
+	/// <summary>
+	/// Shading written to every statue material of this spot. The defaults give 1 for both floats,
+	/// white for _node_5399 and _node_8602, and a near-black _node_4917; changing them during play
+	/// updates the model currently shown.
+	/// </summary>
+	public float node5116Value = 1f;
+	public float node3549Value = 1f;
+	public Color node5399Color = Color.white;
+	public Color node8602Color = Color.white;
+	public Color node4917Color = new Color(0.117647058f, 0.117647058f, 0.11760094f, 1.0f);
 
 	public void InitStatueModel(int index, string modelVal, LobbyAIData data,  Texture Node_4750, Texture Node_4916, Texture Node_2782)
 	{
@@ -133,11 +145,7 @@
 						skinnedMeshInfos[j].sharedMaterial.SetTexture("_node_4750", Node_4750);
 						skinnedMeshInfos[j].sharedMaterial.SetTexture("_node_4916", Node_4916);
 						skinnedMeshInfos[j].sharedMaterial.SetTexture("_node_2782", Node_2782);
-						skinnedMeshInfos[j].sharedMaterial.SetFloat("_node_5116", 1f);
-						skinnedMeshInfos[j].sharedMaterial.SetFloat("_node_3549", 1f);
-						skinnedMeshInfos[j].sharedMaterial.SetColor("_node_5399", Color.white);
-						skinnedMeshInfos[j].sharedMaterial.SetColor("_node_8602", Color.white);
-						skinnedMeshInfos[j].sharedMaterial.SetColor("_node_4917", new Color(0.117647058f, 0.117647058f, 0.11760094f, 1.0f));
+						ApplyStatueShading(skinnedMeshInfos[j].sharedMaterial);
 
 						// Repeats the same setup on each non-null slot of the renderer's materials
 						// array, only when the shader was found.
@@ -151,11 +159,7 @@
 								skinnedMeshInfos[j].materials[k].SetTexture("_node_4750", Node_4750);
 								skinnedMeshInfos[j].materials[k].SetTexture("_node_4916", Node_4916);
 								skinnedMeshInfos[j].materials[k].SetTexture("_node_2782", Node_2782);
-								skinnedMeshInfos[j].materials[k].SetFloat("_node_5116", 1f);
-								skinnedMeshInfos[j].materials[k].SetFloat("_node_3549", 1f);
-								skinnedMeshInfos[j].materials[k].SetColor("_node_5399", Color.white);
-								skinnedMeshInfos[j].materials[k].SetColor("_node_8602", Color.white);
-								skinnedMeshInfos[j].materials[k].SetColor("_node_4917", new Color(0.117647058f, 0.117647058f, 0.11760094f, 1.0f));
+								ApplyStatueShading(skinnedMeshInfos[j].materials[k]);
 							}
 						}
 					}
@@ -176,4 +180,43 @@
 			MonoSingleton<MainPageMgr>.instance.Context.pageLobby.InitCastellanStatuesInfo(index, data, this);
 		}
 	}
+
+	/// <summary>
+	/// Re-applies the shading values to the materials of the model currently shown. The shader and
+	/// textures stay as InitStatueModel set them; pooled hidden models get the values when shown again.
+	/// </summary>
+	public void RefreshStatueShading()
+	{
+		if (model == null)
+		{
+			return;
+		}
+		SkinnedMeshRenderer[] skinnedMeshInfos = model.GetComponentsInChildren<SkinnedMeshRenderer>();
+		for (int j = 0; j < skinnedMeshInfos.Length; j++)
+		{
+			Material[] mats = skinnedMeshInfos[j].sharedMaterials;
+			for (int k = 0; k < mats.Length; k++)
+			{
+				if (mats[k] != null)
+				{
+					ApplyStatueShading(mats[k]);
+				}
+			}
+		}
+	}
+
+	void OnValidate()
+	{
+		RefreshStatueShading();
+	}
+
+	// Writes the floats and colours of this spot; textures are set by the caller beforehand.
+	private void ApplyStatueShading(Material target)
+	{
+		target.SetFloat("_node_5116", node5116Value);
+		target.SetFloat("_node_3549", node3549Value);
+		target.SetColor("_node_5399", node5399Color);
+		target.SetColor("_node_8602", node8602Color);
+		target.SetColor("_node_4917", node4917Color);
+	}
 }
